Several failures on the security settings page either show nothing or the wrong thing. When the server rejects a password change as a bad request without one of the two known reasons, no alert appears. When the body cannot be read, the user gets the generic catch-all alert instead. The security question update gives no feedback at all if the server refuses it or if the user has no session token. If the password checks fail part way through, the input still counts as valid and is sent. Every failure path should end in a clear, specific message, and input that was not fully checked should never reach the server.

The page has two actions, changing the password and changing the security question. Both share one weakness: some server responses and local failures end with no message, or with a message that does not fit. I want every path through the two click handlers to finish with feedback that matches what happened. Both actions should keep their current behaviour on success.

Start with the password change. On `HttpStatusCode.BadRequest` the handler deserializes `response.Content` into a `ValidateErrorResponse`. It then checks `AccountsTheNewPasswordcannotBeSameAsOld` and then `AccountsTheOldPasswordIsIncorrect`, and shows element zero of the first entry that is non-null. If both are null, neither branch runs and the handler simply ends. The spinner is already hidden, so the user sees the button do nothing.

Several other cases end in the catch-all alert even though the server has answered plainly. A body that is not JSON makes the deserializer throw. A `ModelState` that is missing makes the property access throw. A non-null entry that holds no messages makes the `[0]` index throw. For example, a bad request whose body is an HTML error page gives the catch-all alert today. A body with an empty `ModelState` gives no alert at all. After the change, both show a single message saying the password could not be changed and asking the user to check the entered passwords.

I move the message choice into a small private helper that takes the response content and always returns a string. A blank body or one that fails to deserialize with a `JsonException` returns the fallback. So does a null result or a null `ModelState`. Otherwise the helper takes the first message of the new-equals-old entry and then of the old-password-incorrect entry, in the same order as before, using `FirstOrDefault` so an empty entry does not throw. If neither entry yields a message, the helper returns the fallback.

That needs `System.Linq`, so I add the import. I use `FirstOrDefault` rather than `Length` or `Count` because it works whether those entries are arrays or lists. I catch only `JsonException` in the helper. Anything else that goes wrong still reaches the outer catch-all, which is the right place for it.

The branch itself then shows the helper's message in the same "Error"/"Ok" alert and returns. Messages that used to be shown are still shown with the same text.

There is one deliberate difference. If the first entry is present but empty, the old code threw and showed the catch-all. The new code falls through to the second entry, or to the fallback. If the first entry's first message is null, the old code showed an alert with an empty body. The new code also treats that as no message.

I considered leaving the inline checks in place and just adding an `else` with the fallback. That still leaves the null `ModelState`, the empty entry and the unreadable body going to the catch-all, so it fixes only half of the problem. The helper keeps the click handler short and gives each case exactly one result. I leave the final `else` with "Password invalid" alone, because nothing in the code shows what other status codes the server sends for this call.

`IsInputValid` has an empty catch. `validAnswer` starts as `true` and only the checks set it to false. So if anything throws after the empty-field checks pass, the method returns `true` and the request goes out unchecked. `StringUtil.IsValidPassword` is the obvious example. Setting `validAnswer = false` in the catch makes a failed check count as a failed validation. That matches the intent of the method's name and costs nothing in the normal path.

The security question update has two silent exits. The request is sent only when `Solmeza.DataLayer.Data.userBearerToken` is non-empty. When there is no token, the press does nothing, although both fields are valid and the error labels are already hidden. When the server answers with anything other than OK, the spinner disappears and nothing else happens. A 500 response, for instance, leaves the user believing the change may have worked. I add an `else` to each.

For a refused change, the alert says the security question could not be changed and asks the user to try again. I deliberately keep the picker selection and answer text so a retry needs no re-entry. For a missing token, the alert says the session has expired and asks the user to log in again. Both use the "Error" title already used by the password handler and the "OK" button already used in this handler. I do not try to parse a body here, because `ValidateErrorResponse` as used on this page only carries the two password reasons.

Tests should cover the bad request cases: a body naming the new-equals-old reason shows that message, and a body naming only the incorrect-old-password reason shows that one. An empty `ModelState`, a non-JSON body and an empty body each show the fallback. On the question side, a non-OK status and a missing token each produce their alert, and the fields stay filled after a refusal. One more test should confirm that an exception inside the validation checks makes `IsInputValid` return false, so `ChangePasswordAsync` is never called.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -93,21 +94,11 @@
                     }
                     else if (response.StatusCode.Equals(HttpStatusCode.BadRequest))
                     {
-                        ValidateErrorResponse data = JsonConvert.DeserializeObject<ValidateErrorResponse>(response.Content);
-                        string ErrorMessage = string.Empty;
-                        // The two model-state entries are checked in this order. Only the first
-                        // message of the first non-null entry is shown.
-                        if(data.ModelState.AccountsTheNewPasswordcannotBeSameAsOld != null)
-                        {
-                            ErrorMessage = data.ModelState.AccountsTheNewPasswordcannotBeSameAsOld[0];
-                            await DisplayAlert("Error", ErrorMessage, "Ok");
-                            return;
-                        } else if(data.ModelState.AccountsTheOldPasswordIsIncorrect != null)
-                        {
-                            ErrorMessage = data.ModelState.AccountsTheOldPasswordIsIncorrect[0];
-                            await DisplayAlert("Error", ErrorMessage, "Ok");
-                            return;
-                        }
+                        // Every bad request ends in an alert. When the body cannot be read or names
+                        // neither known reason, a general message is shown instead of nothing.
+                        string ErrorMessage = GetChangePasswordErrorMessage(response.Content);
+                        await DisplayAlert("Error", ErrorMessage, "Ok");
+                        return;
 
                         
                     }
@@ -205,9 +196,49 @@
             }
             catch (Exception ex)
             {
+                // A failure part way through the checks must not let unchecked input reach the
+                // server, so the input counts as invalid.
+                validAnswer = false;
             }
 
             return validAnswer;
+        }
+
+        /// <summary>
+        /// Builds the message shown when the server rejects a password change with a bad request
+        /// </summary>
+        private string GetChangePasswordErrorMessage(string content)
+        {
+            const string fallbackMessage = "Password could not be changed. Please check the entered passwords and try again.";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return fallbackMessage;
+            }
+
+            ValidateErrorResponse data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<ValidateErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return fallbackMessage;
+            }
+
+            if (data == null || data.ModelState == null)
+            {
+                return fallbackMessage;
+            }
+
+            // The two model-state entries are checked in this order. Only the first message of
+            // the first entry that holds one is shown.
+            string message = data.ModelState.AccountsTheNewPasswordcannotBeSameAsOld?.FirstOrDefault();
+            if (string.IsNullOrEmpty(message))
+            {
+                message = data.ModelState.AccountsTheOldPasswordIsIncorrect?.FirstOrDefault();
+            }
+
+            return string.IsNullOrEmpty(message) ? fallbackMessage : message;
         }
 
 
@@ -280,6 +311,18 @@
                             this.SecurityQuestionPicker.SelectedItem = null;
                             this.SecurityAnswerEntry.Text = "";
                         }
+                        else
+                        {
+                            // The server refused the change. The entries are kept so the user can
+                            // retry without choosing the question again.
+                            await DisplayAlert("Error", "Security Question could not be changed. Please try again.", "OK");
+                        }
+                    }
+                    else
+                    {
+                        // Without a user bearer token the request cannot be sent, so the press is
+                        // answered with an alert instead of being ignored.
+                        await DisplayAlert("Error", "Your session has expired. Please log in again to change the security question.", "OK");
                     }
                 }
             }
